The scan summary page gives the moment a scan started and the moment it finished, but never how long it ran. Anyone who wants to compare scans or plan the next one has to subtract two full timestamps in their head, which is easy to get wrong when a scan runs past midnight. Show the scan's duration on the summary page along with the other totals, in a short readable form that fits the page. If the recorded finish lies before the start, the page should say the duration is unknown. Everything already shown there stays as it is.

The summary is filled in LoadScanThread, where the start and end times go straight into two labels: lblStartTime gets "Scan Started: " followed by m_scan.StartTime, and lblEndTime gets "Scan Finished: " followed by m_scan.EndTime. The file count, total size and outcome follow. Both ends of the run are on the page, but the interval between them is never worked out, so the reader has to do that subtraction.

The data is already to hand. The two times come from the same scan object that the labels read, so nothing new has to be fetched or stored. What is missing is one subtraction, a way to word the result, and somewhere to put it. That keeps the change inside this page: the program creates it with only the owning iQFileScan, and that constructor call is unaffected.

The cheapest option would be to append the duration to the "Scan Finished: " text. I prefer not to, because a full date and time is already a long string for a small label, and a tail in brackets is the first thing to be cut off. It would also change a text that is there today. A separate label, lblDuration, leaves every existing text alone.

For the position I follow lblOutcome, which is 160 by 16 with tab index 61. The new label takes the same size and tab index and sits at 464, 56, which is meant to put it directly under the outcome. It joins the Controls collection right after lblOutcome, ahead of the buttons, so it is near the front of the z-order. A wider neighbouring label probably reaches into that column, and being in front keeps the new text from being covered. That is worth a look on screen.

For the wording I considered concatenating the TimeSpan itself, as the present lines do with the two times. Its default text prints fractions of a second whenever there are any, and it writes days as a number and a dot in front of the hours, which is easily misread. FormatDuration uses the two largest units instead, with short unit names. That is precise enough to compare scans, and it fits in 160 pixels.

Take a scan that starts at 22:50:00 and finishes at 01:10:20 the next day. Today the page shows those two timestamps and no duration, and the reader has to count across midnight. With the new lines the span has no whole days, 2 hours, 20 minutes and 20 seconds, so the hours branch applies and the label reads "Duration: 2 h 20 min". A scan from 09:00:00 to 09:03:20 falls through to the minutes branch and reads "Duration: 3 min 20 s".

The branches depend on Days, Hours, Minutes and Seconds being the separate parts of a TimeSpan, not running totals. A run of 26 hours has Days 1 and Hours 2, so it gives "1 d 2 h". Testing Hours first would report that run as 2 hours and lose the day, which is why the days check has to come first. The smaller parts are dropped, never rounded, so 59 minutes and 59 seconds stays "59 min 59 s" and does not turn into an hour.

Two cases fall outside the ordinary branches. A very short scan can have equal times or a gap below one second; "0 s" would look like a fault, so it says "less than 1 s". The other is an end earlier than the start. That can probably come from a scan whose finish was never recorded, or from a clock set back during the run. A negative span has negative parts, so it would slip past every greater-than-zero check and come out as "less than 1 s", which is plainly wrong. The comparison at the top catches it and returns "unknown".

One limit remains. If the stored times are local, a scan running across a daylight saving change is off by an hour, because the subtraction only sees clock values. The two labels already show those same clock values, so the duration at least agrees with them, and correcting it would need time zone data that these lines do not have. I also take StartTime to be a DateTime like EndTime, which its use here suggests and the build will confirm.

FormatDuration is static and takes just the two times, so its behaviour can be pinned down without a form or a database. A test should cover a gap of zero, 59 seconds, exactly one minute giving "1 min 0 s", exactly one hour giving "1 h 0 min", exactly one day giving "1 d 0 h", a run across midnight, and an end one second before the start giving "unknown". On the page itself, loading a second scan should replace the duration along with the other labels, since it is set in the same callback. The description at the top of the file lists what the page shows, so it should mention the duration too.

@@ -1,6 +1,6 @@
 /*
- * Shows the summary of one finished scan: start and end times, file totals, outcome, retention
- * state, files found per machine and targets that failed. LoadScan stores the scan and hands
+ * Shows the summary of one finished scan: start and end times, duration, file totals, outcome,
+ * retention state, files found per machine and targets that failed. LoadScan stores the scan and hands
  * LoadScanThread to frmProgress.StartBackgroupProcess. That callback reads totals, results, errors
  * and IP failures from m_db and binds them to the labels and the two grids. The buttons delete the
  * scan, keep its results, or return to the "Results" page through m_fs.Display. A double-click on
@@ -56,6 +56,7 @@
         /// </summary>
         private Scan m_scan;
         private UltraLabel lblOutcome;
+        private UltraLabel lblDuration;
 
 		/// <summary>
 		/// Required designer variable.
@@ -132,6 +133,7 @@
             this.btnClose = new UltraButton();
             this.lblDeleteDate = new UltraLabel();
             this.lblOutcome = new UltraLabel();
+            this.lblDuration = new UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridSuccessful)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridErrors)).BeginInit();
             this.SuspendLayout();
@@ -389,9 +391,18 @@
             this.lblOutcome.TabIndex = 61;
             this.lblOutcome.Text = "Outcome: ";
             // 
+            // lblDuration
+            // 
+            this.lblDuration.Location = new System.Drawing.Point(464, 56);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(160, 16);
+            this.lblDuration.TabIndex = 61;
+            this.lblDuration.Text = "Duration: ";
+            // 
             // ucScanSummary
             // 
             this.Controls.Add(this.lblOutcome);
+            this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.btnKeep);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
@@ -444,6 +455,7 @@
             m_db.GetResultTotals(m_scan.ID, out numFiles, out totalSize);
             lblStartTime.Text = "Scan Started: " + m_scan.StartTime;
             lblEndTime.Text = "Scan Finished: " + m_scan.EndTime;
+            lblDuration.Text = "Duration: " + FormatDuration(m_scan.StartTime, m_scan.EndTime);
             lblFileCount.Text = "Total number of files found: " + numFiles.ToString("n0");
             lblTotalSize.Text = "Total file size: " + Utils.ConvertFromBytes(totalSize, 2);
             lblOutcome.Text = "Result: " + m_db.GetScanOutcome(m_scan.ID);
@@ -502,6 +514,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the time from start to end as its two largest units, such as "2 h 20 min" or
+        /// "3 min 20 s", so that it fits the narrow label. Smaller units are dropped, not rounded.
+        /// Returns "unknown" when end lies before start.
+        /// </summary>
+        private static string FormatDuration(DateTime start, DateTime end)
+        {
+            // A negative span has negative parts and would pass all the checks below, so it
+            // would be shown as a very short scan.
+            if (end < start)
+                return "unknown";
+
+            TimeSpan duration = end - start;
+
+            // Days, Hours, Minutes and Seconds are the separate parts of the span, not totals:
+            // 26 hours is Days 1 and Hours 2. The largest unit therefore has to be tested first.
+            if (duration.Days > 0)
+                return duration.Days.ToString("n0") + " d " + duration.Hours + " h";
+
+            if (duration.Hours > 0)
+                return duration.Hours + " h " + duration.Minutes + " min";
+
+            if (duration.Minutes > 0)
+                return duration.Minutes + " min " + duration.Seconds + " s";
+
+            if (duration.Seconds > 0)
+                return duration.Seconds + " s";
+
+            return "less than 1 s";
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             m_fs.Display("Results");
